Favourites can be read only one at a time by FavoriteID or as the whole table, and removed only by FavoriteID. A page showing a user's favourites, or a post page asking whether this user has saved it, has neither key to hand. We want to list one user's favourites, newest first, find or remove a favourite by owner name and post ID, and count or clear all favourites of a post. An unknown pair should give a default entity and an unknown user an empty list. Existing calls must keep their results.

The table ties an owner name to a post ID, yet the class hardly lets anyone ask about either. The single lookup filters on FavoriteID, the present delete binds only @FavoriteID, and Select_All returns every row without a condition. The two columns that give a row its meaning are written and mapped but never searched on.

That leaves a caller with poor choices. To show one user's favourites it has to take the whole table and filter it in memory. To learn whether a user has saved a post it has to do the same, because the identity value is something the database hands out and a page about a post has probably never seen it.

Take three rows: FavoriteID 17 for anna and post 5, 21 for anna and post 9, 23 for ben and post 5. Today Select_All gives all three and the caller must discard ben's. Calling GetSelect with 5 looks for FavoriteID 5, which none of these rows has, so it says nothing about post 5. With the new lookups, Select_ByOwner for anna gives 21 and then 17, and GetSelect for anna and 5 gives row 17.

There is an obstacle in the reader mapper. GetInfoFromReader closes and disposes the reader after mapping one row, and its own comment admits that no further rows can be read. A loop calling it would map row 21 for anna, and the next Read would throw InvalidOperationException because the reader is closed. A list built on it could only work for a user with no favourites at all, since even a single row is followed by one more Read.

So I take the closing out of the mapper and leave the reader with whoever opened it. The comment there already says that GetSelect holds the reader in a using block, so disposal at the end of that block closes it without help from the mapper. The entity GetSelect returns is built from the same three columns as before. Every new method that opens a reader wraps it in using as well, so an exception while mapping still releases it.

The alternative the class suggests is to go through a DataTable, since there is a mapper for that too. That one is documented as mapping the first row only, so it would need reshaping as well, and a list would then be copied twice. Another option is a second reader mapper that does not close, but two copies of the column mapping would have to be kept in step. Correcting who owns the reader is smaller and removes the surprise.

The select list now appears in four queries, so I hold it in one constant, SelectSql, and append each condition to it. These are compile-time constants, so the text GetSelect sends for a FavoriteID and the text Select_All sends are character for character what they are now. A column added later for the mapper then has one place to go.

The owner name needs care about length. The parameter used for writing is declared as NVarChar of 50, and SqlClient cuts a longer value to the declared size. If a 60-character name is saved, its first 50 characters are stored. A lookup that let the size be inferred would compare all 60 and miss the row. I therefore name that number OwnerNameSize and use it for both writing and searching, so the lookup cuts the name exactly as the insert does. The drawback is that two names sharing their first 50 characters are treated as one owner, but the stored rows cannot tell them apart either.

Nothing in the insert statement text prevents the same pair from being stored twice, and whether the table has a unique index still has to be checked. I do not want to depend on it. The pair lookup orders by FavoriteID and reads the first row, so with duplicates 17 and 30 it steadily gives 17. The pair delete has no limit and removes both, which is what a user who clicks remove expects. If it took only one, the post would still look saved afterwards.

For missing rows I follow the rule in the header comment: a single lookup gives a new default entity, never null. GetSelect for ben and post 9 therefore returns a fresh M_BBS_FavoritePosts, whose FavoriteID is probably 0, and a caller can test that. The list for an unknown name is empty rather than null. The header sentence speaks of every lookup returning an entity, which would no longer hold, so I reword it.

The post side gets two operations. GetCountByPost answers how many favourite rows a post has, which is 2 for post 5 in the example, and DeleteByPost clears them, for use when a post goes away. The count is of rows, not distinct owners, so a duplicate pair counts twice; that matches what the table holds. I read it through ExecuteReader, which the class already relies on, rather than assume PlugHelper offers a scalar call.

Both new deletes return what ExecuteSql reports, just as the existing one does. Whether it is true or false when no row matches depends on PlugHelper and still has to be checked, so I do not promise either meaning in the comments. Name comparison is likewise left to the database collation, which probably ignores case.

The class implements ID_BBS_FavoritePosts, and I leave that interface alone. The new methods are additional public members, so nothing that implements or uses the interface has to change, but a caller holding only the interface type will not reach them until it is extended. That is a separate step. The new GetSelect takes a string and an int, so a call with one int still binds to the present method.

Tests should run against a small table holding the three example rows. They should pin the order 21, 17 for anna, since two rows are what exercise the open reader, and an empty list for an unknown name. They should also check that the pair lookup gives 17 for anna and 5 and a default entity for ben and 9, that deleting anna and 5 leaves 21 and 23 in place, and that clearing post 5 leaves only 21. A 60-character name saved and then looked up guards the shared size, and a GetSelect by 17 followed by Select_All confirms the existing calls are undisturbed.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the ZL_BBS_FavoritePosts table through PlugHelper, each row tying an
  * owner user name to a post ID. GetParameters turns an entity into the three-parameter array
  * shared by insert and update. The reader and DataTable mappers turn a result row back into an
- * entity. A lookup that finds no row returns a new default entity, never null.
+ * entity. A lookup for one row that finds none returns a new default entity, never null, and
+ * the list of an owner without favorites is empty. Besides FavoriteID, rows can be addressed by
+ * owner and post: listed per owner, found or deleted by the pair, counted or deleted per post.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -17,6 +20,13 @@
 {
     public class SD_BBS_FavoritePosts : ID_BBS_FavoritePosts
     {
+        // The columns both mappers expect; each query appends its own condition.
+        private const string SelectSql = "SELECT [FavoriteID],[OwnerUserName],[PostID] FROM [dbo].[ZL_BBS_FavoritePosts]";
+
+        // Writing and searching must declare the same size. SqlClient cuts a longer name to it, so
+        // a name that was cut when it was stored is cut the same way when it is looked up.
+        private const int OwnerNameSize = 50;
+
         public SD_BBS_FavoritePosts()
         { }
         #region 添加 BBS_FavoritePosts
@@ -71,6 +81,34 @@
 
            return PlugHelper.ExecuteSql(sql, param);
         }
+
+        /// <summary>
+        /// Removes the post from one owner's favorites. If the pair was stored more than once,
+        /// every copy goes.
+        /// </summary>
+        public bool DeleteByOwnerAndPost(string OwnerUserName, int PostID)
+        {
+            const string sql = "DELETE FROM [dbo].[ZL_BBS_FavoritePosts] WHERE [OwnerUserName] = @OwnerUserName AND [PostID] = @PostID";
+
+            return PlugHelper.ExecuteSql(sql, GetOwnerPostParameters(OwnerUserName, PostID));
+        }
+
+        /// <summary>
+        /// Removes the post from the favorites of all owners.
+        /// </summary>
+        public bool DeleteByPost(int PostID)
+        {
+            const string sql = "DELETE FROM [dbo].[ZL_BBS_FavoritePosts] WHERE [PostID] = @PostID";
+
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@PostID", SqlDbType.Int, 4)
+            };
+
+            parameters[0].Value = PostID;
+
+            return PlugHelper.ExecuteSql(sql, parameters);
+        }
         #endregion
 
         #region 根据ID查找单个对象
@@ -79,7 +117,7 @@
 
         public  M_BBS_FavoritePosts GetSelect(int FavoriteID)
         {
-            const string sql = "SELECT [FavoriteID],[OwnerUserName],[PostID] FROM [dbo].[ZL_BBS_FavoritePosts] WHERE [FavoriteID] = @FavoriteID";
+            const string sql = SelectSql + " WHERE [FavoriteID] = @FavoriteID";
 
             SqlParameter[] param = new SqlParameter[] 
             {
@@ -101,11 +139,74 @@
         }
         #endregion
 
+        #region 根据用户名或帖子查找
+
+        /// <summary>
+        /// Finds the favorite that ties this owner to this post. If the pair was stored more than
+        /// once, the row with the lowest FavoriteID is returned.
+        /// </summary>
+        public M_BBS_FavoritePosts GetSelect(string OwnerUserName, int PostID)
+        {
+            const string sql = SelectSql + " WHERE [OwnerUserName] = @OwnerUserName AND [PostID] = @PostID ORDER BY [FavoriteID]";
+
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, GetOwnerPostParameters(OwnerUserName, PostID)))
+            {
+                if (rdr.Read())
+                    return GetInfoFromReader(rdr);
+                else
+                    return new M_BBS_FavoritePosts();
+            }
+        }
+
+        /// <summary>
+        /// Lists the favorites of one owner, newest first; an owner without any gives an empty list.
+        /// </summary>
+        public List<M_BBS_FavoritePosts> Select_ByOwner(string OwnerUserName)
+        {
+            const string sql = SelectSql + " WHERE [OwnerUserName] = @OwnerUserName ORDER BY [FavoriteID] DESC";
+
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@OwnerUserName", SqlDbType.NVarChar, OwnerNameSize)
+            };
+
+            param[0].Value = OwnerUserName;
+
+            List<M_BBS_FavoritePosts> favorites = new List<M_BBS_FavoritePosts>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, param))
+            {
+                while (rdr.Read())
+                    favorites.Add(GetInfoFromReader(rdr));
+            }
+            return favorites;
+        }
+
+        /// <summary>
+        /// Counts the favorite rows that point at the post, over all owners.
+        /// </summary>
+        public int GetCountByPost(int PostID)
+        {
+            const string sql = "SELECT COUNT(*) FROM [dbo].[ZL_BBS_FavoritePosts] WHERE [PostID] = @PostID";
+
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@PostID", SqlDbType.Int, 4)
+            };
+
+            param[0].Value = PostID;
+
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, param))
+            {
+                return rdr.Read() ? PlugHelper.ObjectToInt32(rdr[0]) : 0;
+            }
+        }
+        #endregion
+
         #region 返回数据集
 
         public DataTable Select_All()
         {
-            const string sql = "SELECT [FavoriteID],[OwnerUserName],[PostID] FROM [dbo].[ZL_BBS_FavoritePosts]";
+            const string sql = SelectSql;
 
             return PlugHelper.ExecuteTable(CommandType.Text, sql);
         }
@@ -124,7 +225,7 @@
 					
 					new SqlParameter("@FavoriteID", SqlDbType.Int,4),
 					
-					new SqlParameter("@OwnerUserName", SqlDbType.NVarChar,50),
+					new SqlParameter("@OwnerUserName", SqlDbType.NVarChar,OwnerNameSize),
 					
 					new SqlParameter("@PostID", SqlDbType.Int,4)
 
@@ -138,6 +239,23 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Parameters for the statements that address a row by owner and post, without a FavoriteID.
+        /// </summary>
+        private static SqlParameter[] GetOwnerPostParameters(string OwnerUserName, int PostID)
+        {
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@OwnerUserName", SqlDbType.NVarChar, OwnerNameSize),
+                new SqlParameter("@PostID", SqlDbType.Int, 4)
+            };
+
+            param[0].Value = OwnerUserName;
+            param[1].Value = PostID;
+
+            return param;
+        }
         #endregion
 
         #region 把对象转换为实体
@@ -145,7 +263,8 @@
 
         /// <summary>
         /// Maps the current row by column name. Values pass through ToString first, so a NULL
-        /// column reaches DataConverter as an empty string.
+        /// column reaches DataConverter as an empty string. The reader stays open, so a caller can
+        /// go on to the next row; whoever opened the reader closes it.
         /// </summary>
         private static M_BBS_FavoritePosts GetInfoFromReader(SqlDataReader rdr)
         {
@@ -157,11 +276,6 @@
 
             BBS_FavoritePostsinfo.PostID = DataConverter.CLng(rdr["PostID"].ToString());
 
-
-            // The mapper closes the reader itself, so no further rows can be read after this call,
-            // even though GetSelect's using block still holds it.
-            rdr.Close();
-            rdr.Dispose();
 
             return BBS_FavoritePostsinfo;
         }
